A jump rotation moves at whatever speed the last jump move happened to leave behind. If no jump move has run since the program started, the rotation never turns at all. If one has, the rotation speed depends on whether that unrelated move was a "back" move. A jump rotation should have its own predictable speed, chosen by the caller the same way a jump move's speed is.

Each frame, the jump rotation slerps `rotatedTransform.rotation` toward `toQuaternion` by `mSpeed * Time.deltaTime`. `StartJumpRotation` never sets `mSpeed`, and a comment there admits it relies on the value left by the last `StartJumpPosition`. `mSpeed` is a static float with no initialiser, so it is 0 until `StartJumpPosition` runs. Take a caller who starts with `StartJumpRotation(t, q)`: each frame the slerp factor is 0 × deltaTime = 0, so `t` never rotates, even though `startJumpRotation` is on. If a jump move with `isBack` true ran earlier, the rotation eases at 6 per second. If the last one had `isBack` false, it eases at 3. The rotation's behaviour is coupled to an unrelated call and to the order of calls.

The cleanest fix is to give the rotation its own speed. I will add a separate static, `mRotateSpeed`, and use it in the rotation branch of `Update`. `StartJumpRotation` will set it, using the same rule `StartJumpPosition` uses for `mSpeed`: 6.0f for a back move and 3.0f otherwise. To keep every existing call valid, the new `isBack` parameter is optional and defaults to false. A plain `StartJumpRotation(t, q)` therefore compiles as before and rotates at 3. The position branch keeps reading `mSpeed`, so jump moves are untouched. I decided against giving `mSpeed` an initial value of 3.0f. That would cure the never-rotates case, but a later `StartJumpPosition(..., true)` would still quietly double the speed of a rotation already in progress. The coupling would remain.

One change a caller can notice is worth stating. Code that calls `StartJumpPosition(t, p, true)` and then `StartJumpRotation(t, q)` used to get a rotation at 6. Now it gets 3 unless it passes `true` as well. I think that is the intended correction, since the rotation should not inherit speed from another call. A caller who relied on the old pairing only needs to pass the same flag to both calls. The stale comment in `StartJumpRotation` has to be replaced, because it describes exactly the dependency that goes away.

Edge cases: `stopJump` and `Start` only clear flags and the frame counter, so they do not need to reset `mRotateSpeed`. Every `StartJumpRotation` writes the field before it sets `startJumpRotation`, so the rotation branch never reads an unset value. Slerp clamps its factor, so a long frame with 6 × deltaTime above 1 simply snaps to the target, as the position lerp already does.

For a test, call `StartJumpRotation` on a fresh state with a target 90 degrees away and check that the angle to the target shrinks after one frame. Currently it stays at 90. Also call `StartJumpPosition(..., true)` followed by `StartJumpRotation(t, q)`, and check that the rotation eases at the speed for `isBack` false rather than at 6.

@@ -20,6 +20,7 @@
 	static float moveSpeed;
 	static Vector3 rotateAngle;
 	static float mSpeed;
+	static float mRotateSpeed;
 	
 	
 	
@@ -45,7 +46,7 @@
 		
 		if (startJumpRotation)
 		{
-			rotatedTransform.rotation = Quaternion.Slerp(rotatedTransform.rotation, toQuaternion, mSpeed * Time.deltaTime);
+			rotatedTransform.rotation = Quaternion.Slerp(rotatedTransform.rotation, toQuaternion, mRotateSpeed * Time.deltaTime);
 		}
 		
 		if (startJumpPosition)
@@ -80,11 +81,19 @@
 		moveSpeed = rotateAngle / frameCount;
 	}
 	
-	public static void StartJumpRotation(Transform mTrans, Quaternion mTo) 
+	public static void StartJumpRotation(Transform mTrans, Quaternion mTo, bool isBack = false) 
 	{
 		rotatedTransform = mTrans;
 		toQuaternion = mTo;
-		// No speed is set here; it uses the mSpeed left by the last StartJumpPosition.
+		// The rotation keeps its own speed so it does not depend on the last StartJumpPosition.
+		if (isBack)
+		{
+			mRotateSpeed = 6.0f;
+		}
+		else
+		{
+			mRotateSpeed = 3.0f;
+		}
 		startJumpRotation = true;
 	}
 
